When a spell ball is predicted to strike a wall, cliff face or ceiling, the landing warning is sent for the strike point itself. The ground mark is then placed up on the wall or under the ceiling, not where players stand. In that case the mark should go on the ground directly below the strike, provided that ground lies within the ball's radius. If there is none, the mark stays at the strike point. Balls that come down on ground keep their marks, and the radius, the warning time and the result returned for a throw stay the same.

Landing takes the point that Predict returns and sends it as the centre of a ground mark, with Vector3.up as the direction and the ball's radius and flight time beside it. Predict takes that point from hit.point of the first Linecast that meets anything in the mask. Nothing looks at which way the struck surface faces, so a wall, a cliff face and a ceiling all count as a landing place just as a meadow does.

For a lobbed ball this works, because it usually comes down on something level. A flatter throw towards a building is different. The flight ends on the wall, and the warning is centred a couple of metres up it. MeleeBFx.GroundMark probably draws at the point it is given; whether it adjusts the height itself still has to be checked. Either way, the point sent is wrong for a mark that is meant to tell people on the ground where not to stand.

The raycast hit already holds what is missing, namely hit.normal. I want Landing to have it, but Predict is public and other files may call it with its present two out parameters. So I move the stepping into a private method, Trace, which also hands out the normal, and keep Predict as a one-line forward that discards it. Predict's results stay exactly as they are: the true strike point and the time to it. Correcting the point inside Predict would be shorter, but then it would no longer report where the ball really hits.

Next I need a rule for what counts as ground. The y component of a unit normal is the cosine of the slope, so a threshold of 0.5 treats anything up to 60 degrees as ground. Walls sit near 0 and ceilings near -1, so one comparison, normal.y < GroundNormal, catches both. Roofs and hillsides of ordinary steepness stay on the ground side and keep their marks.

For a steep hit, a new helper, Below, looks for the floor. It first moves 0.1 m away from the surface along the normal, because a line dropped from the exact hit point would run within the wall's face and could meet the wall again. From there it casts straight down with the same RecallThrow.Solids mask and the same trigger setting as the flight, so both agree on what is solid. For a ceiling the same offset moves the start downwards, clear of the underside.

The length of that cast is the ball's radius. Ground further down than that is probably out of the blast's reach, and a mark there would warn people who are in no danger. When the cast finds nothing, or finds another surface that is itself too steep, Below returns the strike point unchanged. I prefer that to suppressing the warning: somebody on a ledge near the strike may still need it. StaffSpells also counts a telegraph whenever Landing returns true, so a new false result would change that count.

I considered shrinking the mark to the circle where a sphere centred on the wall meets the floor. That assumes the blast is measured as a sphere to the feet, which I would have to confirm elsewhere, and a player's body stands above that circle anyway. A mark that is slightly too large is the safer error, so the radius is sent as it is. The seconds value also stays the time to the strike, since the ball goes off when it hits the wall and does not first fall to the floor.

Take a ball with radius 4 that strikes a vertical wall at (10, 33, 5) after 0.82 s, with a normal of (-1, 0, 0) and level floor at height 31. Today the mark is sent for (10, 33, 5), two metres up. With the new rule the cast starts at (9.9, 33, 5), may go down to height 29, and meets the floor, so the mark is sent for (9.9, 31, 5), still with radius 4 and 0.82 s. If the floor is at height 28 instead, the cast ends a metre above it and the mark stays at (10, 33, 5).

A ball that comes down on a slope whose normal has a y of 0.8 never reaches the helper, so its point is the same before and after. The check for flights shorter than 0.4 s also keeps its place ahead of the correction, so a ball thrown at a nearby wall is still dropped without a second cast. The extra cost is at most one Linecast per throw.

A test should pin down a wall strike with floor inside the radius, one with floor beyond it, a ceiling strike, and a plain landing on level ground. In the wall case it should also confirm that Predict still reports the point on the wall. The existing self-test only asks that telegraphs are counted and that landings are shown, and neither depends on the mark's height. The wording in the header that has the flight end on solid ground needs correcting too, because any solid surface ends it.

@@ -1,6 +1,7 @@
 /*
  * Warns players where a falling spell ball will land and shows where one was launched. Predict
- * steps the ball's flight forward under gravity and drag until it meets solid ground. Landing and
+ * steps the ball's flight forward under gravity and drag until it meets a solid surface. A strike
+ * on a wall or ceiling is marked on the ground below it, if that is within the radius. Landing and
  * Launch pack a kind, a point, a direction, two numbers and a colour theme, and send them to every
  * peer through one routed RPC. Each receiver draws a ground mark or a spark burst if the point is
  * within hearing of its camera. Registration is tied to the current ZRoutedRpc instance and is
@@ -26,6 +27,12 @@
         /// <summary>Anything that comes down sooner than this was thrown at
         /// your feet - the warning would mean nothing.</summary>
         private const float ShortestFlight = 0.4f;
+        /// <summary>A surface counts as ground while the y of its normal is at least this, which
+        /// allows slopes up to 60 degrees. Walls are near 0 and ceilings near -1.</summary>
+        private const float GroundNormal = 0.5f;
+        /// <summary>How far from a struck wall or ceiling the search for ground starts, in
+        /// metres, so that it does not meet the same surface again.</summary>
+        private const float WallGap = 0.1f;
 
         /// <summary>
         /// Sender and receivers must use this same name for the routed RPC.
@@ -149,7 +156,17 @@
         /// </summary>
         public static bool Predict(Projectile p, out Vector3 at, out float seconds)
         {
+            return Trace(p, out at, out _, out seconds);
+        }
+
+        /// <summary>
+        /// The flight behind Predict. It also gives the normal of the struck surface, which is zero
+        /// when nothing is hit.
+        /// </summary>
+        private static bool Trace(Projectile p, out Vector3 at, out Vector3 normal, out float seconds)
+        {
             at = Vector3.zero;
+            normal = Vector3.zero;
             seconds = 0f;
             if (p == null)
             {
@@ -173,6 +190,7 @@
                 if (Physics.Linecast(pos, next, out RaycastHit hit, mask, QueryTriggerInteraction.Ignore))
                 {
                     at = hit.point;
+                    normal = hit.normal;
                     // The 0.01 floor keeps a zero-length segment from dividing by zero.
                     seconds = t + Step * (hit.distance / Mathf.Max(0.01f, (next - pos).magnitude));
                     return true;
@@ -183,14 +201,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the ground straight below a strike on a wall or ceiling, no further down than
+        /// <paramref name="reach"/>. The strike point itself is returned when there is no surface
+        /// in reach, or when the first one met is too steep to be ground.
+        /// </summary>
+        private static Vector3 Below(Vector3 at, Vector3 normal, float reach)
+        {
+            Vector3 from = at + normal * WallGap;
+            Vector3 to = from + Vector3.down * reach;
+            if (Physics.Linecast(from, to, out RaycastHit hit, RecallThrow.Solids, QueryTriggerInteraction.Ignore)
+                && hit.normal.y >= GroundNormal)
+            {
+                return hit.point;
+            }
+            return at;
+        }
+
         /// <summary>The mark is drawn from what <paramref name="theme"/> and
-        /// <paramref name="radius"/> say at the moment of the throw.</summary>
+        /// <paramref name="radius"/> say at the moment of the throw. A ball that strikes a wall or
+        /// ceiling is marked on the ground below, if that is within the radius.</summary>
         public static bool Landing(Projectile p, DangerTheme theme, float radius)
         {
             // Flights shorter than 0.4 s are never sent.
-            if (!Predict(p, out Vector3 at, out float seconds) || seconds < ShortestFlight)
+            if (!Trace(p, out Vector3 at, out Vector3 normal, out float seconds) || seconds < ShortestFlight)
             {
                 return false;
+            }
+            // Only the mark moves; the time stays that of the strike.
+            if (normal.y < GroundNormal)
+            {
+                at = Below(at, normal, radius);
             }
             Send(Kind.Landing, at, Vector3.up, radius, seconds, (int)theme);
             return true;
